The method that builds the user-list auto-fill field does everything in one run: it sets up the read-only editor, the wrapper with its commands and the outer content view. The two commands taken from the field's Behavior also repeat the same converter and binding steps, with half of each far from the other half. Please make each part readable by itself and state the shared command wiring once, so a later change to one part is easy to place. The resulting view must stay exactly as it is.

CreateDataTemplate has three jobs in one body. It fills a SingleLineTextBasedFieldEditorContentView, configures an AutoFillFieldEditorWrapperContentView, and puts the wrapper into a BaseContentView typed on FormAutoFillUserListFieldViewModel. The locals fieldEditor, switchValueConverter, checkFieldEditabilityConverter and wrapper all share one scope, so the reader has to work out which lines belong to which element. The actual shape, outer view around wrapper around editor, only becomes clear at the return statement.

The real duplication is in the command wiring. Each command needs a markup extension held as IMarkupExtension<IValueConverter>, a ProvideValue(null) call, and a SetBinding on the Behavior path. That sequence is written twice, and the declarations sit above the wrapper while their only uses sit below it. Changing how a converter is obtained means touching both commands, and nothing but care keeps the two in step.

I want CreateDataTemplate to show the nesting and leave the details to one method for the editor and one for the wrapper. The command sequence goes into a small helper that takes the wrapper, the target property and the markup extension. Folding only the two command bindings would remove the repetition but keep the long mixed body, and splitting the body alone would carry the repetition along, so I do both. I do not push the plain bindings such as IsEditable through a helper: each is already a single call, and a wrapper around it would only hide the property names.

The helper's parameter type needs some care. The present code declares both converters as IMarkupExtension<IValueConverter> before calling ProvideValue, probably because the typed overload is reached most safely through the interface. Keeping that interface as the parameter type means the call still goes the same way and still returns an IValueConverter without a cast. For the editor I pass the concrete SingleLineTextBasedFieldEditorContentView rather than Xamarin's View, since inside the TalreRen.Forms.View namespaces the simple name View means the namespace and would not compile as a type. Because the class is partial, the new methods carry names specific to the user-list field or to the Behavior commands, which makes a clash with another part unlikely.

Taking a field whose Behavior is some value b, today SwitchValueCommandProperty is bound to the path "Behavior" through the converter from AutoFillBehaviorSwitchValueCommandConverter, and CheckFieldEditabilityCommandProperty to the same path through the one from AutoFillBehaviorCheckFieldEditabilityCommandConverter. Afterwards both properties get the same path and the same kind of converter, so b is converted into the same two commands. With IsEditable false, the wrapper is disabled through the same IsEnabled binding in both versions. The one ordering difference is that the converters are created after the wrapper instead of just before it, which should not matter since neither receives the wrapper or a service provider. I still build the editor first, then the wrapper, then the outer view.

CreateDataTemplate keeps its name, its empty parameter list and its object return type, so whatever hands it to a template needs no change. The class itself is registered with the container and type-checked by the editor page, and neither depends on how this method is laid out. A test worth having would call the template and check that the outer view's Content is the wrapper, that the wrapper's FieldContentViewProperty holds the editor, and that each command property receives the result of its own converter. Swapping the two converters is the mistake most worth catching.

@@ -18,6 +18,18 @@
     {
         static object CreateDataTemplate()
         {
+            var wrapper = CreateUserListFieldWrapper(CreateUserListFieldEditor());
+
+            // The wrapper's bindings resolve against whatever binding context this outer view
+            // passes down to its Content.
+            return new BaseContentView<FormAutoFillUserListFieldViewModel>
+            {
+                Content = wrapper
+            };
+        }
+
+        static SingleLineTextBasedFieldEditorContentView CreateUserListFieldEditor()
+        {
             var fieldEditor = new SingleLineTextBasedFieldEditorContentView();
             // The editor takes its binding context from the nearest
             // AutoFillFieldEditorWrapperContentView ancestor, so its Value, FieldLabel and
@@ -34,25 +46,27 @@
             // typed over here.
             fieldEditor.SetValue(BaseTextBasedFieldEditorContentView.IsReadOnlyProperty, true);
 
-            // These converters are markup extensions, and ProvideValue(null) is called without a
-            // service provider to get the IValueConverter each one supplies.
-            IMarkupExtension<IValueConverter> switchValueConverter = new AutoFillBehaviorSwitchValueCommandConverter();
-            IMarkupExtension<IValueConverter> checkFieldEditabilityConverter = new AutoFillBehaviorCheckFieldEditabilityCommandConverter();
+            return fieldEditor;
+        }
 
+        static AutoFillFieldEditorWrapperContentView CreateUserListFieldWrapper(SingleLineTextBasedFieldEditorContentView fieldEditor)
+        {
             var wrapper = new AutoFillFieldEditorWrapperContentView();
             wrapper.SetBinding(AutoFillBehaviorKeepOriginalValueBehavior.AutoFillBehaviorProperty, nameof(FormAutoFillUserListFieldViewModel.Behavior));
             // Both commands come from the one Behavior property, each through its own converter.
-            wrapper.SetBinding(AutoFillFieldEditorWrapperContentView.SwitchValueCommandProperty, nameof(FormAutoFillUserListFieldViewModel.Behavior), converter: switchValueConverter.ProvideValue(null));
-            wrapper.SetBinding(AutoFillFieldEditorWrapperContentView.CheckFieldEditabilityCommandProperty, nameof(FormAutoFillUserListFieldViewModel.Behavior), converter: checkFieldEditabilityConverter.ProvideValue(null));
+            BindUserListBehaviorCommand(wrapper, AutoFillFieldEditorWrapperContentView.SwitchValueCommandProperty, new AutoFillBehaviorSwitchValueCommandConverter());
+            BindUserListBehaviorCommand(wrapper, AutoFillFieldEditorWrapperContentView.CheckFieldEditabilityCommandProperty, new AutoFillBehaviorCheckFieldEditabilityCommandConverter());
             wrapper.SetBinding(VisualElement.IsEnabledProperty, nameof(FormAutoFillUserListFieldViewModel.IsEditable));
             wrapper.SetValue(AutoFillFieldEditorWrapperContentView.FieldContentViewProperty, fieldEditor);
 
-            // The wrapper's bindings resolve against whatever binding context this outer view
-            // passes down to its Content.
-            return new BaseContentView<FormAutoFillUserListFieldViewModel>
-            {
-                Content = wrapper
-            };
+            return wrapper;
+        }
+
+        // The converters are markup extensions, and ProvideValue(null) is called without a
+        // service provider to get the IValueConverter each one supplies.
+        static void BindUserListBehaviorCommand(AutoFillFieldEditorWrapperContentView wrapper, BindableProperty commandProperty, IMarkupExtension<IValueConverter> converterExtension)
+        {
+            wrapper.SetBinding(commandProperty, nameof(FormAutoFillUserListFieldViewModel.Behavior), converter: converterExtension.ProvideValue(null));
         }
     }
 }
